Ending all sleeping sessions for a database runs its stored procedure inside a transaction. SQL Server refuses KILL within a user transaction, so the cleanup can fail as soon as there is a session to end. The cleanup should run with no transaction open around it, so that an administrator can really clear idle sessions. It should still take the database name, report "Done" on success and pass errors to the caller.

KillAllSleepingProcess opens a TransactionScope, sets ProcedureName to KillSleepingConnection on the shared _dBContext, adds DBName, executes, calls Save and then Complete. A connection opened inside that scope enlists in its transaction by default. SQL Server does not allow KILL inside a user transaction and raises an error instead. Going by its name, the procedure probably issues KILL for each idle session, and its body still has to be checked for that. If so, the scope meant to protect the work is what stops it. A rollback has nothing to offer here either, since a killed session cannot be brought back.

The smallest idea is to drop the scope and keep the _dBContext call. I do not trust that to be enough: ExecuteWithStoreProcedure probably rests on the ORM's command execution, which may wrap a command in a transaction of its own. Suppressing the ambient transaction would leave the same doubt. The file's header describes single-session kills as opening their own SqlConnection from the context's connection string, and following that pattern settles the matter, because a plain SqlCommand starts no transaction. I put the connection in a using block, so it is closed whether the procedure succeeds or throws.

Take DatabaseName as "AccountsDb" with one sleeping session. Under the present lines the procedure runs in the scope's transaction, its KILL is refused, the exception leaves before Complete, and "Done" is never reached. Under the new lines the same procedure receives @DBName = "AccountsDb" on a connection without a transaction, KILL is permitted, and "Done" comes back. With no sleeping sessions at all, the present lines can return "Done", since no KILL is attempted, and that result stays. This makes the fault easy to miss on a quiet server.

A null name needs care. AddWithValue with a plain null makes SqlClient treat the parameter as not supplied, so I send DBNull.Value and leave the procedure to decide what that means. Save goes away along with the shared context: this method only executes a procedure and puts no entity changes of its own into the context. One limit remains. If a caller ever opened its own TransactionScope, the new connection would enlist in that one. The controller simply returns this method's result, so I add nothing for that case. The header comment describes the cleanup as going through _dBContext in a TransactionScope and has to be corrected, and the System.Transactions and System.Linq imports lose their purpose.

A test needs a real SQL Server, as a mocked context would never show the refusal. It should leave an idle session open on a scratch database, call the method with that name, and check that "Done" is returned and the session is gone. A second case should use a database with no idle sessions and expect "Done", and a third should make the procedure fail and check that the exception reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Provides control-panel database administration: listing company users, reporting the current
- * database name, and ending SQL Server sessions. User listing and single-session kills open their
- * own SqlConnection from the context's connection string and close it on both success and error.
- * Sleeping-session cleanup instead goes through the shared _dBContext inside a TransactionScope.
+ * database name, and ending SQL Server sessions. User listing, single-session kills and
+ * sleeping-session cleanup each open their own SqlConnection from the context's connection string
+ * and close it on both success and error. The kills run without a transaction, because SQL Server
+ * refuses KILL inside one.
  * Every method rethrows any exception to the caller after whatever cleanup it does.
  */
 using Palladium.BusinessService.HelperService;
@@ -12,8 +13,6 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
-using System.Linq;
-using System.Transactions;
 
 namespace Palladium.BusinessService.ControlPanel
 {
@@ -135,22 +134,22 @@
         {
             try
             {
-                // If anything throws before Complete, disposing the scope rolls back the enlisted
-                // work.
-                using (TransactionScope transactionScope = new TransactionScope())
+                // SQL Server refuses KILL inside a user transaction, so the procedure runs on its
+                // own connection with no transaction around it. Disposing the connection closes it
+                // on both success and error.
+                using (SqlConnection sqlCon = new SqlConnection(_dBContext.ConnectionString))
                 {
+                    sqlCon.Open();
 
-                    _dBContext.ProcedureName = "KillSleepingConnection";
-                    _dBContext.CreateParameters();
+                    SqlCommand cmd = new SqlCommand("KillSleepingConnection", sqlCon)
+                    {
+                        CommandType = CommandType.StoredProcedure
+                    };
                     // The database name is passed as the DBName parameter, so the procedure only
                     // receives it as a value.
-                    _dBContext.AddParameters("DBName", DatabaseName);
+                    cmd.Parameters.AddWithValue("@DBName", (object)DatabaseName ?? DBNull.Value);
 
-                    _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
-
-                    // Save runs before Complete so that its work is part of the same transaction.
-                    _dBContext.Save();
-                    transactionScope.Complete();
+                    cmd.ExecuteNonQuery();
 
                     return "Done";
                 }
